Device profiles whose media entries spell the type in another case, such as MediaType="video", or with stray spaces around it, fail to load. The whole profile is rejected with an error box. Media types should be read without regard to case or surrounding white space. Text that is not a media type name should still be rejected.

Today `MediaType` is a plain `[XmlAttribute()]` enum field. XmlSerializer matches the attribute text exactly against the names of `MEDIATYPE`. MediaType="VIDEO" loads, but MediaType="video" or MediaType=" VIDEO " makes `Deserialize` throw `InvalidOperationException`. `LoadDeviceProfile` catches it, shows the message and returns null. The parser then probably dereferences that null, since it reads `DeviceClass` straight from the result. One mis-cased media entry therefore costs the whole profile, even though its meaning is obvious.

XmlSerializer has no switch for case-insensitive enums. I keep the typed `MediaType` field, because `MediaProfiles` filters on the enum. I mark the field `[XmlIgnore()]` and route the XML attribute, still named "MediaType", through a public string property. Its setter matches the trimmed text against `Enum.GetNames` with `OrdinalIgnoreCase`. I don't use `Enum.Parse` with ignoreCase on the raw text, because it also accepts numbers like "7" and comma lists like "AUDIO, VIDEO". Those would produce values outside the three names. The getter returns `MediaType.ToString()`, so writing a profile still emits "VIDEO" exactly as before. I declare the property before `Profile`, so the attribute order on output stays the same.

For unknown text the setter throws `ArgumentException`. XmlSerializer wraps exceptions raised during deserialization in `InvalidOperationException`, so `LoadDeviceProfile` still catches it and returns null. The inner message changes to one that names the bad value. The outer text stays as before. A missing attribute never calls the setter, so `MediaType` keeps its default of IMAGE, as today. An empty attribute matches no name and is rejected, as it is now.

Tests should cover a few inputs. MediaType="video" gives VIDEO. " Audio " gives AUDIO. "7" and "AUDIO, VIDEO" still fail to load. A round trip writes MediaType="IMAGE" for an IMAGE entry. I also fix the summary comment that claims an exact match is required.

@@ -104,10 +104,35 @@
         }
 
         /// <summary>
-        /// The attribute text must match an enum name exactly, such as "VIDEO". Any other value
-        /// makes deserialization fail with InvalidOperationException.
+        /// The parsed media type. It is read from and written to the MediaType attribute through
+        /// MediaTypeText.
         /// </summary>
-        [XmlAttribute()] public MEDIATYPE MediaType;
+        [XmlIgnore()] public MEDIATYPE MediaType;
+
+        /// <summary>
+        /// The MediaType attribute text. Case and surrounding white space are ignored, so "video"
+        /// reads as VIDEO. Any text that is not an enum name, including a number, makes
+        /// deserialization fail with InvalidOperationException.
+        /// </summary>
+        [XmlAttribute("MediaType")]
+        public string MediaTypeText
+        {
+            get { return MediaType.ToString(); }
+            set
+            {
+                string name = value == null ? "" : value.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(MEDIATYPE)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MediaType = (MEDIATYPE)Enum.Parse(typeof(MEDIATYPE), candidate);
+                        return;
+                    }
+                }
+                throw new ArgumentException("'" + value + "' is not a valid MediaType value.");
+            }
+        }
+
         [XmlAttribute()] public string Profile;
     }
 }
